The shortcut-key tests spell out every command element by hand, so most of each test is repeated `<C name='…'><K code='…'/></C>` markup rather than the names and codes that matter. That hides the cases and makes a mistyped tag easy to miss. Each test also repeats the same load-then-compare steps, and the manager is built in two separate places. The tests should read as plain command names with their key codes and expected maps. The markup kept verbatim should be only the deliberately broken nodes. Every current check must still apply with the same inputs and expectations.

Today each test that swaps in its own XML concatenates string literals such as "<C name='Two'><K code='10'/><K code='20'/></C>". It then passes the result to LoadKeys, stores the returned map in dictKeys, and compares it with an expected dictionary through Assert.Equal. What the tests are about is the command name and the list of integer codes. The angle brackets, the single-quoted attributes and the self-closing K tags are the same boilerplate every time. In the one-to-four test that boilerplate fills five lines. A typo such as a missing slash would make the file malformed rather than test the summing rule. A reader would also have to check it character by character.

The fix I want is a small builder, Command, that takes a name and a params array of int codes. It returns the same markup the literals spell out now. It starts with "<C name='" plus the name plus "'>", appends "<K code='" plus the code plus "'/>" for each code, and closes with "</C>". Command("Two", 10, 20) therefore gives exactly "<C name='Two'><K code='10'/><K code='20'/></C>", the string the test builds by hand today. Command("Five", 1, 1, 1, 1, 1) gives the five identical K elements of the current Five literal. So the manager sees byte-for-byte the same file contents, and the expectations need not move.

Not every node can go through the builder. The bad-nodes test depends on markup that Command cannot express on purpose. One command has code='x', one C element has no name attribute, and one node is an XML comment. Those three stay as literals, since the whole point is that they are malformed in specific ways. Only the trailing Good command becomes Command("Good", 8). I considered giving the builder an optional string code or a nullable name so it could produce the broken cases too. That would turn a clear helper into one with modes. The literal is the clearest statement of "this node is wrong in this way".

The second repeated shape is load, keep the map, then Assert.Equal it against an expected dictionary. A helper named AssertKeys takes the expected dictionary first and the XML body second. It asserts that LoadKeys of that body equals the expectation. The order matches xUnit's expected-then-actual convention already used in the Assert.Equal calls. With the expected map first, the builder calls can run on as the last argument across several lines without a closing parenthesis hanging after them.

The no-file test calls LoadKeys(null) and uses Assert.Empty. I leave it alone. Assert.Empty states the intent better than comparing with an empty dictionary, and routing it through AssertKeys would only add noise. LoadKeys keeps its null contract, where null means "no file at all", and the restore logic in its finally block does not change.

The third duplication is smaller. The shipped-file test builds a fresh ClassResourceManager and reads m_dictShortcutKeys itself, and LoadKeys does the same inside its try block. A ReadKeys helper that constructs the manager and returns its map gives both one call. The comment in LoadKeys saying the manager reads the file while it is constructed stays true, because ReadKeys still constructs the manager inside the try, before the finally puts the shipped bytes back. The shipped test then reads Assert.Equal(dictExpected, ReadKeys()), with the same expected values 112, 131151, 131155 and 262259.

I put the three helpers together just after LoadKeys and before the first Fact. Command and AssertKeys are private static, like LoadKeys, and get short summary comments in the same style. Command needs nothing beyond string concatenation and a foreach loop. Concatenating an int onto a string already gives its decimal form, so no new using directive is needed and System.Text is not required for a handful of short tags.

For the one-to-four test, I move the expected dictionary above the call so the two pieces read in the same order as the helper's parameters. The existing comment about 30, 600, 10000 and the five keys giving 0 still describes the same inputs and stays as it is. Its five literals become Command("One", 1), Command("Two", 10, 20), Command("Three", 100, 200, 300), Command("Four", 1000, 2000, 3000, 4000) and Command("Five", 1, 1, 1, 1, 1). The expected pairs are unchanged: 1 to One, 30 to Two, 600 to Three, 10000 to Four and 0 to Five.

The first-command-wins test becomes a single AssertKeys call. It expects only 105 to First and passes Command("First", 100, 5) plus Command("Second", 5, 100). The two codes are in the opposite order in each command, as before. That still pins down that the sum, not the order, forms the key, and that the later duplicate neither replaces the earlier one nor stops loading. Its comment remains accurate.

The file header says most tests swap in their own XML through LoadKeys and restore the shipped file afterwards. That is still true, but it now happens one level down. I reword it to say that most tests build their commands with Command and check the resulting map through AssertKeys, which swaps the XML in with LoadKeys and restores the shipped file. The note that the shipped-file test relies on that restore stays, because ReadKeys in that test reads whatever file is on disk.

What a reviewer should confirm is that the strings reaching the file are unchanged. Each Command call must produce the exact literal it replaces, with single-quoted attributes, no whitespace between elements and K elements in the given order. Each expected dictionary must keep its keys and values. The bad-nodes literals must be copied unchanged, including the comment. If any of these drifted, a test could pass for the wrong reason. Since LoadKeys still wraps the body in a Commands element, Command must not add a wrapper of its own.

No assertion is dropped or loosened. Every test that compared a map still compares the whole map for equality, and the empty case still asserts emptiness. The tests also stay in the same class, so reads and rewrites of the key file still run one after another. The only effect on the tests' behaviour is that the markup now comes from one builder instead of being typed out again in each test.

@@ -1,8 +1,8 @@
 /*
  * Tests how ClassResourceManager turns the key XML into its shortcut map, where each command's key
- * codes are summed into one dictionary key and the command name is the value. Most tests swap in
- * their own XML through LoadKeys and restore the shipped file afterwards, which the shipped-file
- * test relies on.
+ * codes are summed into one dictionary key and the command name is the value. Most tests build their
+ * commands with Command and check the resulting map through AssertKeys, which swaps the XML in with
+ * LoadKeys and restores the shipped file afterwards, which the shipped-file test relies on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +35,39 @@
                     File.WriteAllText(m_strKeyFile, "<Commands>" + p_strXml + "</Commands>");
                 // The manager reads the file while it is constructed, so its map reflects the
                 // substitute even though the shipped file is back before the caller sees it.
-                return new ClassResourceManager().m_dictShortcutKeys;
+                return ReadKeys();
             }
             finally
             {
                 File.WriteAllBytes(m_strKeyFile, arrShipped);
             }
+        }
+
+        /// <summary>
+        /// Constructs a manager, which reads the key file as it starts, and returns its shortcut map.
+        /// </summary>
+        private static Dictionary<int, string> ReadKeys()
+        {
+            return new ClassResourceManager().m_dictShortcutKeys;
+        }
+
+        /// <summary>
+        /// Builds one command element named p_strName with a key element for each of p_arrCodes, in order.
+        /// </summary>
+        private static string Command(string p_strName, params int[] p_arrCodes)
+        {
+            string strXml = "<C name='" + p_strName + "'>";
+            foreach (int iCode in p_arrCodes)
+                strXml += "<K code='" + iCode + "'/>";
+            return strXml + "</C>";
+        }
+
+        /// <summary>
+        /// Loads p_strXml through LoadKeys and checks that the map is exactly p_dictExpected.
+        /// </summary>
+        private static void AssertKeys(Dictionary<int, string> p_dictExpected, string p_strXml)
+        {
+            Assert.Equal(p_dictExpected, LoadKeys(p_strXml));
         }
 
         [Fact]
@@ -50,7 +77,7 @@
             {
                 { 112, "Help" }, { 131151, "Open" }, { 131155, "Save" }, { 262259, "Exit" }
             };
-            Assert.Equal(dictExpected, new ClassResourceManager().m_dictShortcutKeys);
+            Assert.Equal(dictExpected, ReadKeys());
         }
 
         [Fact]
@@ -58,17 +85,16 @@
         {
             // Two gives 10+20=30, Three 100+200+300=600 and Four 10000, while five keys give 0
             // rather than their sum of 5.
-            Dictionary<int, string> dictKeys = LoadKeys(
-                "<C name='One'><K code='1'/></C>"
-                + "<C name='Two'><K code='10'/><K code='20'/></C>"
-                + "<C name='Three'><K code='100'/><K code='200'/><K code='300'/></C>"
-                + "<C name='Four'><K code='1000'/><K code='2000'/><K code='3000'/><K code='4000'/></C>"
-                + "<C name='Five'><K code='1'/><K code='1'/><K code='1'/><K code='1'/><K code='1'/></C>");
             Dictionary<int, string> dictExpected = new Dictionary<int, string>
             {
                 { 1, "One" }, { 30, "Two" }, { 600, "Three" }, { 10000, "Four" }, { 0, "Five" }
             };
-            Assert.Equal(dictExpected, dictKeys);
+            AssertKeys(dictExpected,
+                Command("One", 1)
+                + Command("Two", 10, 20)
+                + Command("Three", 100, 200, 300)
+                + Command("Four", 1000, 2000, 3000, 4000)
+                + Command("Five", 1, 1, 1, 1, 1));
         }
 
         [Fact]
@@ -76,10 +102,8 @@
         {
             // Both commands sum to 105 whatever the key order; only First is kept, so a later
             // command with the same sum neither replaces it nor stops loading.
-            Dictionary<int, string> dictKeys = LoadKeys(
-                "<C name='First'><K code='100'/><K code='5'/></C>"
-                + "<C name='Second'><K code='5'/><K code='100'/></C>");
-            Assert.Equal(new Dictionary<int, string> { { 105, "First" } }, dictKeys);
+            AssertKeys(new Dictionary<int, string> { { 105, "First" } },
+                Command("First", 100, 5) + Command("Second", 5, 100));
         }
 
         [Fact]
@@ -87,12 +111,12 @@
         {
             // A non-numeric code, a command without a name and a comment node are each skipped,
             // and Good still loads after them.
-            Dictionary<int, string> dictKeys = LoadKeys(
+            // The broken nodes stay as literal markup, since Command only builds well-formed ones.
+            AssertKeys(new Dictionary<int, string> { { 8, "Good" } },
                 "<C name='NotANumber'><K code='x'/></C>"
                 + "<C><K code='7'/></C>"
                 + "<!-- a comment -->"
-                + "<C name='Good'><K code='8'/></C>");
-            Assert.Equal(new Dictionary<int, string> { { 8, "Good" } }, dictKeys);
+                + Command("Good", 8));
         }
 
         [Fact]
